Shrinking the data files, shrinking the log file, defragmenting tables and cleaning relations each open a database connection that this class never closes, whether the work succeeds or fails. In a long-running process, every call leaves a session open until garbage collection gets to it, and repeated maintenance can use up the connections other work needs. Each of these four operations should give its connection back as soon as it finishes or fails. The order of the work, the errors callers receive and the start entry logged by CleanRelations should stay as they are.

All four operations follow one pattern: they call GetConnection inside the constructor call of MaintenanceDatabase and do their work through that object. No local variable ever holds the connection, so nothing in these methods can close it. CleanRelations goes further and keeps no reference to the MaintenanceDatabase either. Once the method returns, the open SqlConnection is simply unreachable, and an unreachable SqlConnection does not go back to the ADO.NET pool at any predictable moment.

MaintenanceDatabase cannot be closing the connection after each call, because ShrinkDataFile reads the size and then shrinks one or two files on the same object, and DefragTable lists the tables and then processes them one by one. The connection has to outlive each individual call, and only the method in this class knows when the last one is done. It is still worth checking whether MaintenanceDatabase has some cleanup of its own. If it does, nothing here triggers it, and disposing a SqlConnection a second time is harmless.

The method that asks for the connection should therefore own it. I hold it in a using statement, build the MaintenanceDatabase from it inside the block, and keep all the work there. The alternative is to wrap the MaintenanceDatabase itself in using, but that relies on it being disposable and on it passing the disposal on to the connection, and both would have to be confirmed first. SqlConnection is certainly disposable, so owning it directly needs no change to any other type.

Take ShrinkDataFile on a database whose size result has DataName "main" and SecondaryDataName "extra". Today it opens one connection, reads the size, shrinks "main", shrinks "extra" and returns with that connection still open; ten such calls abandon ten connections. With the new code the same three steps run in the same order on one connection, which is disposed before the method returns, so ten calls in a row leave none behind. When SecondaryDataName is null, the second shrink is skipped as before and the connection is released just the same.

The failure path matters at least as much. Suppose DefragTable(30) gets three tables and the second one raises a SqlException. Today the loop stops, the exception reaches the SqlException handler, and the connection stays open. With the using block inside the try, the loop stops at the same table, the connection is disposed while the exception leaves the block, and the same handler then receives the same exception. Its error details live in the exception object, so closing the connection first takes nothing away from the handler.

If GetConnection itself fails, the using block has no resource to release, and the failure leaves through the try as it does now. In CleanRelations the start entry stays ahead of the using statement, so it is still written before any connection is attempted. In DefragTable the sequence from EnumerateIndexStatus is consumed entirely inside the block, so even if it is read lazily it never touches a closed connection.

That last point is also why I limit this to the four operations that return nothing. Their work is plainly over when the method ends. An operation that hands a sequence back to its caller may still be reading from the connection afterwards, and disposing it at that point could break the caller, so that case probably needs a look at how the sequence is produced before it is treated the same way. No signature changes here, so existing callers compile and behave as they do today.

A test needs a reachable test database and a way to count open sessions. It should run each of the four operations several times and check that the number of connections in use returns to its starting value. For ShrinkDataFile it should cover both a database with a secondary data file and one without. It should also force a SqlException partway through DefragTable and check two things: that the connection is released, and that the caller still gets the same kind of error as before.

@@ -355,13 +355,16 @@
 			{
 				// The size lookup and both shrinks share one connection. The secondary data file
 				// is shrunk only when the size result names one.
-				MaintenanceDatabase db = new MaintenanceDatabase(GetConnection());
-                DatabaseSize dsize = db.GetDatabaseSize();
-                db.ShrinkDataFile(dsize.DataName);
-                if (dsize.SecondaryDataName != null)
-                {
-                    db.ShrinkDataFile(dsize.SecondaryDataName);
-                }
+				using (SqlConnection conn = GetConnection())
+				{
+					MaintenanceDatabase db = new MaintenanceDatabase(conn);
+                    DatabaseSize dsize = db.GetDatabaseSize();
+                    db.ShrinkDataFile(dsize.DataName);
+                    if (dsize.SecondaryDataName != null)
+                    {
+                        db.ShrinkDataFile(dsize.SecondaryDataName);
+                    }
+				}
             }
 			catch (SqlException se)
 			{
@@ -378,10 +381,13 @@
 			{
 				// The log file name comes from the size result read on the same connection just
 				// before.
-				MaintenanceDatabase db = new MaintenanceDatabase(GetConnection());
-				DatabaseSize ds = db.GetDatabaseSize();
-
-                db.ShrinkLogFile(ds.LogName);
+				using (SqlConnection conn = GetConnection())
+				{
+					MaintenanceDatabase db = new MaintenanceDatabase(conn);
+					DatabaseSize ds = db.GetDatabaseSize();
+
+                    db.ShrinkLogFile(ds.LogName);
+				}
 			}
 			catch (SqlException se)
 			{
@@ -419,11 +425,14 @@
 				// The list and each per-table defrag share one connection. The tables are
 				// processed one after another in the order returned, and the first SqlException
 				// stops the rest.
-				MaintenanceDatabase db = new MaintenanceDatabase(GetConnection());
-                IEnumerable<CmdbIndexStatus> ies = db.EnumerateIndexStatus(average);
-				foreach (CmdbIndexStatus ids in ies)
+				using (SqlConnection conn = GetConnection())
 				{
-                    db.DefragTable(ids);
+					MaintenanceDatabase db = new MaintenanceDatabase(conn);
+                    IEnumerable<CmdbIndexStatus> ies = db.EnumerateIndexStatus(average);
+					foreach (CmdbIndexStatus ids in ies)
+					{
+                        db.DefragTable(ids);
+					}
 				}
 			}
 			catch (SqlException se)
@@ -497,7 +506,10 @@
                 // The start entry is logged before connecting, so it appears even when the
                 // connection or the repair then fails.
                 LogWriter.Information(Utility.GetMethodName(), string.Format("Started   : {0}", "CleanRelations"));
-                new MaintenanceDatabase(GetConnection()).CleanRelations();
+                using (SqlConnection conn = GetConnection())
+                {
+                    new MaintenanceDatabase(conn).CleanRelations();
+                }
 			}
 			catch (SqlException se)
 			{
